In the fight scene every monster is drawn on its own, with no regard to what has just shown. The same monster can come up many times in a row while another of the same background does not show at all, and bosses behave the same way. Please make each background's monsters show in an even, still random mix: all of them once before any comes back, and no immediate repeat where there is a choice. Bosses should follow the same rule. The chances of the gold and chest monsters stay as they are, and those two must not use up an ordinary monster's place.

GetMonster decides what spawns. It chooses between bossNames and monsterNames, takes an entry with Random.Range over the whole list, and for anything that is not a boss rolls once more to see whether the gold or the chest monster takes its place. Nothing is remembered from one call to the next, so each spawn is independent of the one before it.

Independent draws are uniform in the long run, but a player sees a short run. Take a background whose monsters are a, b and c. Whichever of them has just shown, the present code draws it again with a chance of one in three, and the three draws after an a are all a again one time in twenty-seven. Such clumps are ordinary under this scheme, and while they last the other two monsters stay away although their assets are loaded with the rest.

What the task asks for is a draw without replacement. I keep the names still due in a list, take a random one out at each spawn, and refill the list when it runs empty. With a, b and c the first three ordinary monsters are always some order of all three, for example a, c, b. Today the same three calls can just as well give a, a, a.

That leaves the seam between two passes. If b closes one pass, a fresh list holds b again, and a plain draw could hand it straight back. So the draw remembers the last name and prefers entries that differ from it. After a, c, b the next one is a or c, and b can only come later in that pass. When every entry still due equals the last name, the draw takes one of them anyway, so a background with a single monster keeps showing that monster.

I consider the smaller remedy of only remembering the last name and rolling again when it repeats. That stops a, a, but it still allows a, b, a, b for a long stretch with c missing, which is half of the complaint. Shuffling a copy and walking through it would serve equally well, but it needs a separate correction at the seam, whereas picking from the remaining entries covers both rules in one step.

The state belongs with the names it describes, and monsters and bosses need exactly the same behaviour. I therefore put the list, the names still due and the last name into a small private class nested in FightScene, called SpawnTurns, and hold one instance for monsters and one for bosses. The two fields replace monsterNames and bossNames, so there is no second copy of the lists to keep in step. A boss spawn never disturbs the order of the monsters, or the other way round.

The gold and chest monsters need care. Today an ordinary name is drawn first and then overwritten when the roll falls on a special one. That is harmless while draws have no memory, but with turns it would silently use up a monster that never showed. So the special roll has to come first, and an ordinary name is taken only when that roll gives nothing. I move the roll into RollSpecialMonster, which returns the special name or null, and GetMonster falls through to the monster turns on null.

The roll itself keeps its arithmetic: the same goldChance, a single Random.value, the same comparisons in the same order, and the chest miracle still asked only when the gold monster has missed. Suppose goldChance comes to 0.1 and the chest part to another 0.1. A roll of 0.05 gives the gold monster, 0.15 gives the chest monster and 0.5 gives an ordinary one, before and after. The difference is that at 0.05 the present code has already drawn an ordinary name and drops it, while the new code leaves the turns untouched.

PreLoadAssets is where the lists change, so that is where the turns start over. Begin takes the new list and clears whatever was still due, otherwise names of the old background would go on spawning after the switch. RoundModule calls this method with true and with false, and both directions go through the same lines. I keep the last name across the switch on purpose: if two neighbouring backgrounds share a monster, it should not close one and open the next when there is another to choose.

Two consequences of the rule deserve saying openly. With exactly two distinct names the order becomes a strict alternation after the first draw, because the seam rule leaves only one choice. That is what the task describes, and I prefer it to a special case. If a list holds the same name more than once, each entry counts, so its weight within a pass is kept; a name may then follow itself late in a pass when nothing else is due.

An empty list is the other edge. Today the index is taken from an empty list and the access throws an out-of-range exception, even when the roll would have picked a special monster. In the new code the refill adds nothing, Random.Range(0, 0) gives 0 and the access to the remaining names throws the same kind of exception, so a misconfigured background still fails visibly. Only a spawn that rolls a special monster now gets through, since it no longer needs an ordinary name. I add no fallback, because there is no sensible monster to invent.

For callers the surface does not move. GetMonster keeps its signature, still fetches the object from the pool by name and still tags it as Boss or Monster, so MonsterModule calls it as before. GetGardTranscriptBoss asks for a fixed boss by its id and has no part in the turns. The order in which random numbers are consumed does change; that matters only if something relies on a seeded sequence, which I think is unlikely but would check.

The cost is negligible. Each draw walks the remaining names once and builds a short list of indices, and a background probably has only a handful of monsters. The comments need attention as well: the one on the name fields now covers only the background and its rooms, the one on PreLoadAssets has to say that the turns start anew, and the one on GetMonster has to explain the order and the exception for special monsters.

A test should pin the rules and not one particular order. With three distinct names, every group of three ordinary spawns holds each name once, and no two neighbouring spawns are equal, the seam included. A single name must keep coming. Calling PreLoadAssets halfway through a pass must leave none of the old names due. Finally, a special monster in the middle of a pass must not make any ordinary one miss its turn.

@@ -3,17 +3,22 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The fight scene: it holds the assets of the current background, its monsters and bosses. Once its file is
+/// The fight scene: it holds the assets of the current background, its monsters and bosses, and lets those show
+/// in turns. Once its file is
 /// loaded it puts up what the scene holds (the main camera), opens the main screen and starts the hero and the round.
 /// </summary>
 public class FightScene : BaseScene
 {
     /// <summary>
-    /// The current background's asset names: the background and its three rooms, its monsters, its bosses.
+    /// The current background's asset names: the background and its three rooms.
     /// </summary>
     private List<string> bgNames = new List<string>();
-    private List<string> monsterNames = new List<string>();
-    private List<string> bossNames = new List<string>();
+
+    /// <summary>
+    /// The asset names of the current background's monsters and of its bosses, each handed out in turns.
+    /// </summary>
+    private readonly SpawnTurns monsterTurns = new SpawnTurns();
+    private readonly SpawnTurns bossTurns = new SpawnTurns();
 
     /// <summary>
     /// The gold monster and the chest monster (the same on every background; the pool loads them by bg_list's
@@ -66,7 +71,8 @@
     }
 
     /// <summary>
-    /// Loads the assets of the next background (isPass) or of the previous one.
+    /// Loads the assets of the next background (isPass) or of the previous one, and starts the turns of its
+    /// monsters and bosses anew.
     /// </summary>
     public void PreLoadAssets(bool isPass)
     {
@@ -76,8 +82,8 @@
             return;
         }
         bgNames = names[0];
-        monsterNames = names[1];
-        bossNames = names[2];
+        monsterTurns.Begin(names[1]);
+        bossTurns.Begin(names[2]);
         foreach (List<string> list in names)
         {
             foreach (string name in list)
@@ -108,28 +114,14 @@
     }
 
     /// <summary>
-    /// A new monster, or a new boss at a boss point. A monster is now and then the gold monster (more gold) or the
-    /// chest monster (a chest drop), more often with the miracles that make them show more.
+    /// A new monster, or a new boss at a boss point. The background's monsters show in turns, and so do its bosses.
+    /// A monster is now and then the gold monster (more gold) or the chest monster (a chest drop) instead.
     /// </summary>
     public GameObject GetMonster(bool isEndlessPoint)
     {
         bool isBoss = !isEndlessPoint && ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Type == PointType.Boss;
-        List<string> names = isBoss ? bossNames : monsterNames;
-        string name = names[Random.Range(0, names.Count)];
-        if (!isBoss)
-        {
-            MiracleModule miracle = ModuleManager.Instance.GetModule<MiracleModule>();
-            float goldChance = GoldMonsterChance * (1f + miracle.GlodMonsterShowValue());
-            float roll = Random.value;
-            if (roll < goldChance)
-            {
-                name = goldMonsterName;
-            }
-            else if (roll < goldChance + ChestMonsterChance * (1f + miracle.ChestMonsterShowValue()))
-            {
-                name = chestMonsterName;
-            }
-        }
+        // the special roll comes first: a gold or chest monster must not use up the turn of an ordinary one
+        string name = isBoss ? bossTurns.Next() : (RollSpecialMonster() ?? monsterTurns.Next());
         GameObject monster = Singleton<PoolManager>.Instance.GetMonsterObj(name);
         // the tag that the prefab holds (it is not in the repo), by which monsters and bosses are found and cleared
         monster.tag = isBoss ? "Boss" : "Monster";
@@ -137,6 +129,26 @@
     }
 
     /// <summary>
+    /// The name of the gold monster or of the chest monster when the roll falls on one of them (more often with the
+    /// miracles that make them show more), or null when one of the background's own monsters is to show.
+    /// </summary>
+    private string RollSpecialMonster()
+    {
+        MiracleModule miracle = ModuleManager.Instance.GetModule<MiracleModule>();
+        float goldChance = GoldMonsterChance * (1f + miracle.GlodMonsterShowValue());
+        float roll = Random.value;
+        if (roll < goldChance)
+        {
+            return goldMonsterName;
+        }
+        if (roll < goldChance + ChestMonsterChance * (1f + miracle.ChestMonsterShowValue()))
+        {
+            return chestMonsterName;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A new instance of the boss of a guard transcript: the monster gard_boss_&lt;id&gt; of the pool.
     /// </summary>
     public GameObject GetGardTranscriptBoss(int id)
@@ -145,4 +157,44 @@
         boss.tag = "Boss";
         return boss;
     }
+
+    /// <summary>
+    /// Hands out names in turns: every entry of the list once, in a random order, before any of them comes again,
+    /// and not the same name twice in a row while another one is still due.
+    /// </summary>
+    private class SpawnTurns
+    {
+        private List<string> names = new List<string>();
+        private readonly List<string> due = new List<string>();
+        private string last;
+
+        /// <summary>
+        /// Starts the turns of a new list. The last name is kept, so that it does not open the new turns either.
+        /// </summary>
+        public void Begin(List<string> newNames)
+        {
+            names = newNames;
+            due.Clear();
+        }
+
+        public string Next()
+        {
+            if (due.Count == 0)
+            {
+                due.AddRange(names);
+            }
+            List<int> fresh = new List<int>();
+            for (int i = 0; i < due.Count; i++)
+            {
+                if (due[i] != last)
+                {
+                    fresh.Add(i);
+                }
+            }
+            int index = fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)] : Random.Range(0, due.Count);
+            last = due[index];
+            due.RemoveAt(index);
+            return last;
+        }
+    }
 }
